On the sign-in calendar, the latest signed day shows a VIP mark while its VIP bonus still needs a higher level. If the player reaches that level with the calendar already built, the cell keeps the VIP mark, and a click still offers a recharge for a level the player now has. The cell should switch to the claimed mark by itself once the required level is reached, and stop offering the recharge. A day whose VIP bonus is already recorded as received should not offer it on click either. All other days should look and behave as they do now.

The cell decides everything about its VIP bonus at one moment. When CheckinNow handles a signed day, it fills m_HasVipAward from todayHasVip() and picks between the claimed mark and the VIP mark from that value. Update is empty, so nothing in the cell looks at the player's level again until someone calls CheckinNow another time. The click handler then trusts the same stored flag.

That matters because the click exists to send the player off to recharge. The natural result of accepting is a higher VIP level, which is exactly the fact the cell has frozen. CheckIn does call CheckinNow, and it may well do so again when the calendar is reopened, but I would have to check whether it also does so after a recharge. The cell should not depend on that to tell the truth about itself.

Take a latest signed day whose bonus needs level 3, and a player at level 1 who has not received it. CheckinNow sets m_HasVipAward to true, hides m_HasGetAward and shows m_Vip. The player then reaches level 3. Under the present lines the VIP mark stays, and a click passes the last-day, signed and m_HasVipAward checks, then the m_NeedVipLevel check because 3 is above 0, so the recharge offer goes ahead. With the new lines, 3 is no longer below 3, so m_HasVipAward is cleared, the claimed mark replaces the VIP mark and the click stops early. At level 2 nothing changes, which is right, since the bonus is still out of reach.

There is a second mismatch between the marks and the click. The mark condition includes isGetVipAward == false, but the click handler has no such check. With the same required level 3, a player at level 1 and isGetVipAward true, the cell shows the claimed mark and yet a click still goes on towards the recharge offer. Perhaps that combination is rare, since it needs a received bonus and a level below the requirement, but the cell contradicts itself whenever it happens. It is the same question asked in two places with two answers.

So I want one definition of a pending bonus: latest signed day, signed, a bonus above the player's level, and not yet received. IsVipAwardPending holds it, and both the marks and the click use it. ShowSignedMarks then sets the two icons as opposites of each other, which gives the same result as the present if and else for every combination CheckinNow can pass. The method reads the stored m_HasGetVipAward in place of the parameter, so it relies on CheckinNow storing that value before the switch, as it does with the other state.

For noticing the level change, a notification from the player data would be the tidier source, but I know of no such event that this cell could subscribe to, and inventing one would reach well beyond a calendar cell. Having the recharge confirmation refresh the cell would not work either, because opening the recharge screen is not the same as finishing a payment, and the level can rise by another route. The empty Update is already there, and a comparison in it covers every route.

The cost stays small. RefreshVipAward returns at once unless the bonus is pending, and only the latest signed day can be pending, so the other cells of the month do a few boolean tests per frame. The pending cell compares iVipLevel with m_NeedVipLevel and does no table lookup. Once the level is reached, m_HasVipAward goes false and even that comparison stops. It also means a cell that has never been set up does not touch the player data.

I also call RefreshVipAward at the start of OnClick. The input code may deliver a click before this component's Update runs in the same frame, and I do not want an outdated offer to slip through in that gap. If the calendar is inactive while the recharge screen is up, Update does not run, but it resumes when the cell becomes active again and corrects the mark then.

The VIP level sprite needs no refresh, because it shows the level the day requires and not the one the player has. The refresh only goes one way: if a level drops after the claimed mark appears, the cell keeps that mark until the next CheckinNow, as a cell does today. The signature of CheckinNow is untouched, so both calls in CheckIn keep working. The header comment should mention the new behaviour.

A test should build a latest signed day with required level 3 and player level 1, and assert that m_Vip is active and m_HasGetAward is not. It should raise the level to 2 and see no change after an update, then raise it to 3 and see the two swap, with a click offering nothing. A separate case with isGetVipAward true should pin that the claimed mark shows and a click offers nothing, while the ordinary pending case at level 1 still offers the recharge. Unsigned days should keep both marks hidden throughout.

@@ -3,7 +3,8 @@
  * day's state and its table key. That call stores the state, looks up the day's record to find
  * whether it carries a VIP bonus and which VIP level it needs, and switches the claimed mark, VIP
  * mark and VIP level sprite. A click on the latest signed day with an outstanding VIP bonus offers
- * a recharge dialog.
+ * a recharge dialog. While that bonus is outstanding, the cell watches the player's VIP level and
+ * switches to the claimed mark as soon as the required level is reached.
  */
 using UnityEngine;
 using conf;
@@ -40,17 +41,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		// The level can rise while the calendar is open, e.g. after a recharge.
+		RefreshVipAward();
 	}
 	
 	//点击事件
 	public void OnClick(GameObject go)
 	{
-		if (!m_isLastCheckIn)	// 不是最后一个物品
-			return;
-		if (m_Type != IsSignInDailyAward.SIGN_IN_DAILY_AWARD_YES) // 今天没签到
-			return;
-		if (!m_HasVipAward)		 // 没有vip奖励
+		// A click can arrive before this frame's Update, so bring the state up to date first.
+		RefreshVipAward();
+		
+		if (!IsVipAwardPending())	// 没有待领取的vip奖励
 			return;
 		if (m_NeedVipLevel <= 0)
 			return;
@@ -99,18 +100,7 @@
 			
 			m_HasVipAward = todayHasVip();
 			
-			// The VIP mark replaces the claimed mark only on the latest signed day, when the bonus
-			// needs a higher VIP level than the player has and is not yet recorded as received.
-			if(m_HasVipAward == true && m_isLastCheckIn == true && isGetVipAward == false)
-			{
-				m_HasGetAward.SetActive(false);
-				m_Vip.SetActive(true);
-			}
-			else
-			{
-				m_HasGetAward.SetActive(true);
-				m_Vip.SetActive(false);
-			}
+			ShowSignedMarks();
 			break;
 		default:
 			break;
@@ -127,6 +117,37 @@
 		{
 			m_VipLevel.spriteName = string.Empty;
 		}
+	}
+	
+	// 当日签到的Vip奖励是否还未领取
+	bool IsVipAwardPending()
+	{
+		// Only the latest signed day counts, when the bonus needs a higher VIP level than the
+		// player has and is not yet recorded as received.
+		return m_isLastCheckIn
+			&& m_Type == IsSignInDailyAward.SIGN_IN_DAILY_AWARD_YES
+			&& m_HasVipAward
+			&& !m_HasGetVipAward;
+	}
+	
+	// 刷新已签到的图标，vip标志和已领取图标只显示一个
+	void ShowSignedMarks()
+	{
+		bool isPending = IsVipAwardPending();
+		m_HasGetAward.SetActive(!isPending);
+		m_Vip.SetActive(isPending);
+	}
+	
+	// 玩家达到所需的vip等级后，切换为已领取
+	void RefreshVipAward()
+	{
+		if (!IsVipAwardPending())
+			return;
+		if (CPlayerSystem.instance.payInfo.iVipLevel < m_NeedVipLevel)	// 等级还不够
+			return;
+		
+		m_HasVipAward = false;
+		ShowSignedMarks();
 	}
 	
 	// 今天是否有Vip奖励
